There is no direct way to turn the plain name of a material into a new lookup value. A caller holding only that text must start from an empty value and work out by itself an abbreviation that passes validation. Please let callers get a new, unsaved, user-defined material from a name alone, with a readable abbreviation that fits its limit. The name must be kept exactly as given, so that looking it up by Name finds it. Blank names, and names longer than Name allows, should be refused with an ArgumentException. The length limits should be available to callers. Existing values and limits stay as they are.

The class offers a parameterless constructor that gives the base the default id, three empty strings and true for the user-defined flag. Its comment says the value is ready to be filled in and saved, and that filling in is the whole gap. Name has no setter and returns the Description, so a caller with the text of a material has to know that the text belongs in Description, and then has to invent an abbreviation as well.

That situation is real in this program. Project keeps a material string, looks for a material whose Name equals it, and also creates an empty MaterialLookupValue. I infer that the empty value is probably there to be filled from that string when no material matches, though I still have to check how it is completed. Either way, the knowledge of how a name maps onto the fields belongs with the lookup value and not with each caller.

The abbreviation is where this goes wrong most easily. Validation on Abbreviation requires 1 to 20 characters. If a caller sets only the description, the abbreviation stays empty and fails the minimum. If it copies the name across, "Preformed Thermoplastic Tape" has 28 characters and fails the maximum. Today nothing here helps with either case, and the number 20 is written once in the attribute and again in AbbreviationMaxLength.

I want a static method, FromMaterialName, and not another constructor. A constructor taking a single string would leave it unclear whether the string is a name, a description or an abbreviation, which matters in a class where Name and Description are the same text. A named method says what the text is, and it also has room to refuse bad input before any object exists. The existing constructors keep their signatures and behaviour, so present callers still compile and get the same values.

The method keeps the name exactly as it receives it, including any spaces at the ends. Trimming it looks helpful, but Project compares Name with its string by plain equality. If " Paint " were stored as "Paint", that comparison would still fail after the material had been created, and a caller that creates on a miss could create it again. A caller that wants tidy text can trim before it both compares and creates. Only the abbreviation is made from trimmed text, because nothing needs it to equal the input.

For the length of the name I use the limit on Name, which is 50. Since Name returns the Description, a longer text would put the value in breach of Name's own StringLength attribute whenever that property is validated. Description carries its own limit, which I still have to check is not lower than that. Cutting an overlong name would be worse than refusing it, because the stored text would no longer be the one the caller searches for. So 50 characters are accepted, 51 raise an ArgumentException, and null, empty or blank text raises one too.

For the abbreviation, a trimmed name of up to 20 characters is used whole. For anything longer I keep the whole words that fit, because a cut in the middle of a word reads badly in a list. The search for the last space starts at index 20, one past the last allowed character, so a word that ends exactly at the limit is not lost. If there is no space to cut at, the first 20 characters are used. Trimming the end of the result deals with double spaces between words, and since the text starts with a non-blank character the abbreviation can never come out empty.

Take "Preformed Thermoplastic Tape". With the present lines a new empty value starts with an empty abbreviation and an empty Name, and the caller has to supply both through the setters of Abbreviation and Description. With the new method, Name is the full text, the last space at or before index 20 is at index 9, and the abbreviation is "Preformed". For "Durable Epoxy Resins Paint" there is a space exactly at index 20, so the abbreviation is "Durable Epoxy Resins", which uses all 20 characters. A short name such as "Paint" becomes its own abbreviation.

Two long names that begin alike can end up with the same abbreviation. I accept that: the method sees one name and not the rest of the lookup, and the Abbreviation setter remains available for a better choice. Checking for duplicates, whether of names or abbreviations, stays with the caller that holds the collection. The method does not save anything either, which its comment should say plainly.

The two limits become public constants, AbbreviationLimit and NameLimit. The attributes, the MaxLength properties and the new method then all read the same numbers, and a caller can check a name's length beforehand without catching an exception. Their values are the present 20 and 50, so validation and the reported maximum lengths do not move. The header comment also needs mending, since it says the class adds nothing beyond references, lengths and the dependency list. ArgumentException calls for the System namespace to be imported.

Tests should pin down that Name equals the input character for character, including outer spaces, and that the value is user-defined with the default id. They should cover the abbreviation for a short name, for a word ending exactly at 20 characters, for a cut between words and for a single word of more than 20 characters. On the refusal side they should cover null, empty and blank text, and the step from 50 to 51 characters. One more check should confirm that both MaxLength properties still report 20 and 50.

@@ -1,10 +1,12 @@
 /*
  * Holds one editable value of the material lookup used by linear marks, stored in the
- * LMARK_zlk_Material table. It adds nothing of its own beyond fixed table and lookup references,
- * field lengths, and the list of table columns that depend on it. The base GenericLookupValue
- * holds the data, and these overrides only pass values through. Name has no storage of its own and
- * returns the Description, so both constructors give the base an empty name.
+ * LMARK_zlk_Material table. Beyond fixed table and lookup references, field lengths, and the list
+ * of table columns that depend on it, it adds only a way to make a new value from the plain name
+ * of a material. The base GenericLookupValue holds the data, and these overrides only pass values
+ * through. Name has no storage of its own and returns the Description, so both constructors give
+ * the base an empty name.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -23,6 +25,16 @@
         /// </summary>
         public const string TABLE = "LMARK_zlk_Material";
 
+        /// <summary>
+        /// Most characters an Abbreviation can have.
+        /// </summary>
+        public const int AbbreviationLimit = 20;
+
+        /// <summary>
+        /// Most characters a Name can have, and so the longest name FromMaterialName accepts.
+        /// </summary>
+        public const int NameLimit = 50;
+
         #region Enhanced Lookup Members
 
         public MaterialLookupValue(int id, string name, string abbr, string description, bool userDefined) : base(id, "", abbr, description, userDefined)
@@ -40,9 +52,48 @@
         }
 
         /// <summary>
+        /// Creates a new user-defined value from the plain name of a material, without saving it.
+        /// The name is kept exactly as given, so that comparing it with Name finds the value. A
+        /// blank name, or one longer than NameLimit, throws an ArgumentException.
+        /// </summary>
+        public static MaterialLookupValue FromMaterialName(string materialName)
+        {
+            if (string.IsNullOrWhiteSpace(materialName))
+            {
+                throw new ArgumentException("A material name is required.", nameof(materialName));
+            }
+
+            if (materialName.Length > NameLimit)
+            {
+                throw new ArgumentException($"A material name can have at most {NameLimit} characters.", nameof(materialName));
+            }
+
+            return new MaterialLookupValue(EnhancedLookupValue.DefaultID, "", Abbreviate(materialName), materialName, true);
+        }
+
+        /// <summary>
+        /// Keeps the leading whole words that fit in AbbreviationLimit, or cuts the first word if
+        /// it is too long by itself.
+        /// </summary>
+        private static string Abbreviate(string materialName)
+        {
+            string text = materialName.Trim();
+
+            if (text.Length <= AbbreviationLimit)
+            {
+                return text;
+            }
+
+            // A space right after the limit means that the word before it still fits.
+            int end = text.LastIndexOf(' ', AbbreviationLimit);
+
+            return end > 0 ? text.Substring(0, end).TrimEnd() : text.Substring(0, AbbreviationLimit);
+        }
+
+        /// <summary>
         /// Validation allows 1 to 20 characters, the same limit that AbbreviationMaxLength reports.
         /// </summary>
-        [StringLength(20, MinimumLength = 1)]
+        [StringLength(AbbreviationLimit, MinimumLength = 1)]
         public override string Abbreviation
         {
             get
@@ -57,7 +108,7 @@
         }
 
         [Browsable(false)]
-        public override int AbbreviationMaxLength => 20;
+        public override int AbbreviationMaxLength => AbbreviationLimit;
 
         /// <summary>
         /// Each pair names a table and the column in it that refers to this lookup. A new list is
@@ -93,11 +144,11 @@
         /// <summary>
         /// Read-only; it returns the Description, so setting Description also changes Name.
         /// </summary>
-        [StringLength(50, MinimumLength = 1), Browsable(false)]
+        [StringLength(NameLimit, MinimumLength = 1), Browsable(false)]
         public override string Name => base.Description;
 
         [Browsable(false)]
-        public override int NameMaxLength => 50;
+        public override int NameMaxLength => NameLimit;
 
         public override string Table => MaterialLookupValue.TABLE;
 
